Build times and "built on" labels jump straight from "yesterday" to a bare date such as "3 Mar". For someone glancing at the launcher, a date from a few days ago means working out which day that was. Also, the time of day disappears as soon as something is two days old. Within the past week the labels should name the weekday instead: "Monday" for the day alone, and "Monday, 14:05" when the time is shown. Anything a week or more back, or dated after today, should keep today's date format. The weekday names must be translatable like the month names.

`When` and `Day` work in three tiers today. A value on the same calendar date as `now` reads "today", with or without the time. A value on the date before reads "yesterday". Everything else goes to `Date`, which prints the day number and translated month, and the year only when it differs from `now.Year`. So a build from Monday, seen on Thursday, reads "3 Mar" in `Day` and also "3 Mar" in `When`. The time of day, kept for today and yesterday, is dropped the moment the value is two days old. The summary of `When` calls it "newest-friendly", and for the last few days it isn't. A relative knows what "Monday" means without looking at a calendar.

I want a fourth tier for two to six days back. `Day` returns just the weekday name. `When` returns the weekday, a comma and the same invariant "HH:mm" time it already uses for today and yesterday. The window stops at six days on purpose. Seven days back falls on the same weekday as today, so "Thursday" seen on a Thursday would be ambiguous. From seven days on, the date is clearer and `Date` stays in charge.

A date after `now` needs care too. The first check compares `day == now.Date`, so a timestamp from tomorrow is not "today". It can come from a wrong clock, or from `LocalDateTime` moving across a time zone change. It currently falls through to `Date` and reads as a plain date. I keep that behaviour. The week test therefore needs both bounds: strictly before yesterday and no earlier than six days back, `day < now.Date.AddDays(-1) && day >= now.Date.AddDays(-6)`. Writing it that way also means the test is correct whatever order it sits in relative to the today and yesterday checks. I place it after them anyway so the branches read from newest to oldest. Both methods already compute `day` as `t.Date`, and the test works on whole dates. So 23:59 six days ago counts as in the week, and 00:01 seven days ago does not, which matches the existing comment about calendar dates.

The names follow the pattern the file already uses for months. A static array of strings is marked with `Tr.N` so the extractor picks them up, and `Tr.T` translates them when they are read. `DayOfWeek` counts from Sunday at zero, so the array must start with Sunday and can be indexed with `(int) t.DayOfWeek` directly. That avoids the minus-one that months need. I use full names rather than "Mon" and "Tue". A bare "Mon" reads poorly in "Built Mon", whereas "3 Mar" is clear thanks to the number. One small helper reads and translates the name, so `When` and `Day` don't each do the lookup. A second small helper holds the week test, so the two methods can't drift apart on where the window ends.

The `When` format needs its own translation key. I considered reusing `"{0} {1}"` because `Date` already has it. But there the key means day number then month, and a translator may render it with a dot or reverse the order. Sharing it would make "Monday 14:05" come out wrong in such a language. `"{0}, {1}"` is a separate key for weekday and time, and the comma keeps it readable in English. I could have copied "today {0}" with one key per weekday, but that means seven near-identical strings to translate, for no gain.

Take `now` as Thursday 6 March 2025 at noon. For `t` of Monday 3 March at 14:05, `When` currently returns `Tr.F("{0} {1}", 3, "Mar")`, which is "3 Mar", and `Day` returns the same. With the change, `When` returns "Monday, 14:05" and `Day` returns "Monday". For `t` of Thursday 27 February, seven days back, both return "27 Feb" now and still will. For Wednesday 5 March, the "yesterday" branch still fires first. For a `t` on 7 March, after `now`, both still give "7 Mar".

Callers notice this directly. The home and main views build "Built {0}" from `Day`, so a recent build reads "Built Monday" instead of "Built 3 Mar". No caller parses these strings; they are only shown, so nothing else needs to change. The translation catalogs need the seven weekday names and the new `"{0}, {1}"` key. Until those exist, English shows through, as it does for any new string. The summaries of `When` and `Day` list sample outputs, and they have to gain the weekday forms or they become incomplete. I'll also document `Date` now that it only covers a week back or more, and the future. The comment that says `Date` translates the month names stays true.

Tests should pin down the window's edges with a fixed `now`. The checks are: two days back gives the weekday, six days back gives the weekday, seven days back gives the date, yesterday still gives "yesterday", and tomorrow gives the date. Another case should cross a year boundary. With `now` on 2 January, 28 December is five days back and should read as a weekday rather than "28 Dec 2024", because the week test runs before the year check in `Date`. `When` should be checked for the comma and two-digit hours, for example 03:07. Sunday should be checked so the zero index lands on "Sunday".

@@ -51,24 +51,50 @@
 		Tr.N("Jul"), Tr.N("Aug"), Tr.N("Sep"), Tr.N("Oct"), Tr.N("Nov"), Tr.N("Dec"),
 	];
 
-	/// <summary>When something happened, newest-friendly: "today 21:40", "yesterday 03:12", "4 mar".</summary>
+	/// <summary>
+	/// Sunday first, to match DayOfWeek; only marked for translation here, Weekday translates them.
+	/// </summary>
+	static readonly string[] Weekdays = [
+		Tr.N("Sunday"), Tr.N("Monday"), Tr.N("Tuesday"), Tr.N("Wednesday"),
+		Tr.N("Thursday"), Tr.N("Friday"), Tr.N("Saturday"),
+	];
+
+	/// <summary>
+	/// When something happened, newest-friendly: "today 21:40", "yesterday 03:12", "Monday, 18:05",
+	/// "4 mar".
+	/// </summary>
 	public static string When(DateTime t, DateTime now) {
 		DateTime day = t.Date;
 		// Day comparison uses the calendar date of both values, so 23:59 yesterday and 00:01 today
 		// fall on different days.
 		if (day == now.Date) return Tr.F("today {0}", t.ToString("HH:mm", CultureInfo.InvariantCulture));
 		if (day == now.Date.AddDays(-1)) return Tr.F("yesterday {0}", t.ToString("HH:mm", CultureInfo.InvariantCulture));
+		// Within the last week the weekday is plainer than a date, and the time is kept as for today.
+		if (InLastWeek(day, now)) return Tr.F("{0}, {1}", Weekday(t), t.ToString("HH:mm", CultureInfo.InvariantCulture));
 		return Date(t, now);
 	}
 
-	/// <summary>Just the day part: "today", "yesterday", "4 mar", "4 mar 2024".</summary>
+	/// <summary>Just the day part: "today", "yesterday", "Monday", "4 mar", "4 mar 2024".</summary>
 	public static string Day(DateTime t, DateTime now) {
 		DateTime day = t.Date;
 		if (day == now.Date) return Tr.T("today");
 		if (day == now.Date.AddDays(-1)) return Tr.T("yesterday");
+		if (InLastWeek(day, now)) return Weekday(t);
 		return Date(t, now);
 	}
 
+	/// <summary>
+	/// Two to six days before now. Seven days back would share today's weekday name, and a day after
+	/// today (a clock set wrong, a time zone change) is not in the past week, so both get a date.
+	/// </summary>
+	static bool InLastWeek(DateTime day, DateTime now) =>
+		day < now.Date.AddDays(-1) && day >= now.Date.AddDays(-6);
+
+	/// <summary>The translated weekday name; DayOfWeek counts from Sunday at 0, so no offset.</summary>
+	static string Weekday(DateTime t) =>
+		Tr.T(Weekdays[(int) t.DayOfWeek]);
+
+	/// <summary>A week back or more, or after now: day and month, and the year if not this one.</summary>
 	static string Date(DateTime t, DateTime now) {
 		// Month is 1 to 12, hence the minus one as an index.
 		string month = Tr.T(Months[t.Month - 1]);
